Updating a rental entry on a supplied connection builds the before-and-after text for its change note from the main connection. When the two connections see different data, for example inside an open transaction, the note shows the wrong old values. If the main connection cannot see the row at all, the update can fail before it runs. The stored values in the note should come from the connection that performs the update, because the note is the only account of what was overwritten. Callers that load or describe an entry without naming a connection should see no difference.

SaveWith takes a connection by reference and hands it to UpdateRecordByKey, so the write goes where the caller wants. The line before it calls Describe(false), which has no connection to work with. Describe creates a second RecordEntry4 and calls Load(this.Id) on it, and Load always reads through ExtControls.DBIO.MainConnection. The update and the text that is supposed to describe it can therefore look at two different views of the same table.

While a caller passes the main connection this does no harm, which is why it is easy to miss. It matters as soon as the supplied connection has uncommitted work or points somewhere else. Elsewhere in the program the movement code looks up entries through a connection handed to it, so working on a separate connection is a normal pattern here; whether those paths also end in SaveWith still has to be checked.

Take an entry with Id 42 whose committed date is 1 March. Inside a transaction on the supplied connection it has already been moved to 5 March, and now it is saved with 9 March. Under the present lines the stored copy comes from the main connection, which under usual isolation still sees 1 March, so FormatDateChange receives 9 March and 1 March. The update actually replaces 5 March. With the read going through the supplied connection, the pair becomes 9 March and 5 March, which is what this update does.

The second case is worse than a misleading note. Suppose entry 42 was inserted on the supplied connection and is not committed yet. The main connection does not find it, so the row bag probably has no usable date, and Load takes .Value of that nullable date, which throws InvalidOperationException. That happens while the before text is being built, so UpdateRecordByKey is never reached and a legitimate update is lost. Reading through the supplied connection finds the row, and the update proceeds.

The cure is to let the connection travel the whole way down. Load gets an overload that takes a connection and does the actual reading, and Describe gets one that passes its connection to that Load. SaveWith then gives Describe the same reference it gives the update. The existing Load(long) and Describe(bool) stay as thin forwards to the main connection, so an expression such as new RecordEntry4().Load(entryId) compiles as before and reads from the same place. A pair of methods, one with a connection and one without, is also how some of the static getters in this class, such as GetAmount and GetTotal, are arranged, so nothing unfamiliar is introduced.

I consider two other ways and drop both. Swapping MainConnection for the duration of the call would need no new overloads, but it changes shared state under every other user of that field and has to be undone on every exception. Building the text after the update would avoid the failure before the write, but by then the old values are gone, and the summary on SaveWith gives exactly that as the reason for capturing the text first. The order has to stay, and only the source of the read should change.

There is one behaviour to accept knowingly. If the row exists on the main connection but not on the supplied one, the present code builds its text and then updates nothing. With the new lines the stored read probably fails on the missing date instead. That is already what happens when a row is missing from the main connection, so the rule becomes consistent: the row must be visible where it is being updated. I leave the handling of a missing date in Load alone, since a softer fallback there would affect every reader and is a separate question.

The invoice reference on the first line and the display names in the note are looked up by helpers that are given only an id. They probably use the main connection themselves, and I do not touch them. What this corrects is the entry's own stored values, including the ids passed to those helpers. A title that was itself changed in the same open transaction may still show its committed form, and that would have to be solved in those helpers.

ReadRecordByKey already takes its connection by reference, and MainConnection is passed as a ref DbConnection to methods of this class, so the types line up. What I still want to confirm is that ReadRecordByKey respects an open transaction on the connection it receives, as the update helper presumably does. The number of reads does not grow: there is still one stored read per described update, only on another connection.

A test should use two connections to one database. It should change the date on the second without committing, call SaveWith there with a third date, and check that the note pairs the new date with the uncommitted one. A second test should insert an entry on that connection and update it before the commit, expecting a count of 1 and no exception. A third should call Load(id) and Describe(false) without a connection and confirm they still follow the main one. The comments on Load, Describe and SaveWith also need to say which connection supplies the stored row, since that is the detail that went wrong.

@@ -3,7 +3,8 @@
  * by key, ToRow builds the bag that Save inserts and that SaveWith updates by key, and Delete
  * removes the row by Id. Inserts, updates and deletes each write a DatabaseRecord note built by
  * Describe. That note either lists every field or, before an update or delete, sets the in-memory
- * fields beside the copy still stored. Static helpers read single columns, counts or filtered
+ * fields beside the copy still stored, read through the same connection that is about to change
+ * the row. Static helpers read single columns, counts or filtered
  * scalars by id, mostly on the main connection, with overloads that take an explicit connection.
  */
 using System.Data;
@@ -70,14 +71,24 @@
 
 
     /// <summary>
-    /// Sets Id first, then reads the row whose key column equals id and copies each column, passing
-    /// 0 as the fallback for numbers. It returns this so a call can be chained, as in new
+    /// Loads through the main connection. It returns this so a call can be chained, as in new
     /// RecordEntry4().Load(id).
     /// </summary>
     public RecordEntry4 Load(long id)
     {
+        return this.Load(ref ExtControls.DBIO.MainConnection, id);
+    }
+
+    /// <summary>
+    /// Sets Id first, then reads the row whose key column equals id through the given connection
+    /// and copies each column, passing 0 as the fallback for numbers. A row written on a connection
+    /// but not yet committed should be loaded through that same connection. It returns this, as
+    /// the overload above does.
+    /// </summary>
+    public RecordEntry4 Load(ref DbConnection connection, long id)
+    {
         this.Id = id;
-        PropertyBag row = ExtControls.DBIO.ReadRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379876), id, StringTable.GetString(-1790399220), true);
+        PropertyBag row = ExtControls.DBIO.ReadRecordByKey(ref connection, StringTable.GetString(-1790379876), id, StringTable.GetString(-1790399220), true);
         // Takes .Value of a nullable date, so a stored date that converts to no value throws
         // InvalidOperationException here, with only Id changed so far.
         this.Date = ValueConverter.ToNullableDateTime(row.Get(StringTable.GetString(-1790379590))).Value;
@@ -121,13 +132,22 @@
     }
 
     /// <summary>
+    /// Describes the entry with the main connection as the source of the stored row; full has the
+    /// same meaning as in the overload that takes a connection.
+    /// </summary>
+    public string Describe(bool full)
+    {
+        return this.Describe(ref ExtControls.DBIO.MainConnection, full);
+    }
+
+    /// <summary>
     /// Builds one line per field, each with a heading from StringTable; the first line always shows
     /// the invoice reference for Number. With full true it lists the current values. With full
-    /// false it loads a second instance by Id and pairs each current value with the stored one
-    /// through the FormatChange helpers, which costs one extra read and shows a difference only
-    /// while the table still holds the old row.
-    /// </summary>
-    public string Describe(bool full)
+    /// false it loads a second instance by Id through the given connection and pairs each current
+    /// value with the stored one through the FormatChange helpers, which costs one extra read and
+    /// shows a difference only while that connection still sees the old row.
+    /// </summary>
+    public string Describe(ref DbConnection connection, bool full)
     {
         System.Text.StringBuilder text = new System.Text.StringBuilder();
         text.AppendLine(string.Format(StringTable.GetString(-1790370419), Invoice.LoadReference(this.Number)));
@@ -148,10 +168,10 @@
         }
         else
         {
-            // Reads the row as it now stands in the table; a missing stored date makes Load throw
-            // as described there.
+            // Reads the row as the given connection sees it now, including changes not yet
+            // committed there; a missing stored date makes Load throw as described there.
             RecordEntry4 stored = new RecordEntry4();
-            stored.Load(this.Id);
+            stored.Load(ref connection, this.Id);
             // Dates go through FormatDateChange and every other field through FormatChange,
             // current value first and stored value second.
             text.AppendLine(TextFormatter.FormatDateChange(StringTable.GetString(-1790370310), this.Date, stored.Date));
@@ -208,14 +228,15 @@
     }
 
     /// <summary>
-    /// Captures the before text first, because Describe(false) reads the stored row and would find
-    /// the new values once the update had run. The update matches on the key column, using the Id
-    /// held in ToRow, and its long result is cast to int. The note is written only when at least
-    /// one row changed and log is true.
+    /// Captures the before text first, because Describe reads the stored row and would find the
+    /// new values once the update had run. That read uses the connection of the update, so the
+    /// text shows the values this update replaces. The update matches on the key column, using the
+    /// Id held in ToRow, and its long result is cast to int. The note is written only when at
+    /// least one row changed and log is true.
     /// </summary>
     public int SaveWith(ref DbConnection connection, bool log)
     {
-        string before = this.Describe(false);
+        string before = this.Describe(ref connection, false);
         int count = (int)ExtControls.DBIO.UpdateRecordByKey(ref connection, StringTable.GetString(-1790379876), this.ToRow(), StringTable.GetString(-1790399220), true);
         if (count > 0 & log) new DatabaseRecord(DatabaseRecord.RecordKind.Rental, DatabaseRecord.RecordCategory.Updated).InsertNote(StringTable.GetString(-1790370763) + before);
         return count;
